Cylinders always draw their top and bottom ellipses at one third of the shape's height. On a tall, narrow shape this looks wrong: at 60 wide and 300 high, each ellipse is 100 tall, so the ends are taller than they are wide. Code that draws a cylinder should be able to choose the ellipse height, in the same units as the bounds, with fill and outline both following it. A choice larger than the shape is limited to the shape's height, and zero or negative choices are rejected. Without a choice, cylinders look as they do today.

Render ties the ellipses to the bounds height alone. The top ellipse is height / 3f tall, the bottom one starts at 2f * height / 3f, and the sides run from height / 6f to 5f * height / 6f. Width plays no part in any of these. That suits a squat shape, but the ellipses grow with the height without limit, and nothing in the class lets a caller say otherwise.

Take a shape 60 wide and 300 high with y at 0. Today the top ellipse spans 0 to 100, the bottom one 200 to 300, and the sides run from 50 to 250. An ellipse 60 wide and 100 tall does not read as the rim of a cylinder. With a chosen ellipse height of 20, the top spans 0 to 20, the bottom 280 to 300, and the sides run from 10 to 290, which is the flat rim one expects on a tall drum.

I could derive the ellipse from the width automatically, but that would change every existing cylinder whose proportions differ from the rule I pick, and nobody has asked for that. A ratio of the height would be adjustable, yet it would still stretch with the shape, so a caller wanting equal rims on cylinders of different heights would have to divide by each height. An absolute height in the units of the bounds answers the need directly. I make it an optional property, EllipseHeight, where null means one third. CellPainter constructs the renderer with four arguments and then calls Render, so leaving the constructor alone and defaulting to null keeps that caller working and on the present proportions.

The fill and the outline repeat the same fractions separately, so both have to move together or the outline would come away from the body. I therefore work out the ellipse height once, along with the two centre heights and the top of the bottom ellipse, right after the bounds are read, and let both blocks use those values. With no choice made and a height of 90, they come to an ellipse of 30, sides from y+15 to y+75 and a bottom ellipse starting at y+60, exactly the figures the present comment gives. For heights that do not divide evenly, subtracting from the height instead of multiplying by a fraction may differ in the last bit of a float, which is far below a pixel.

An oversized choice needs a limit. With a height of 12 and a choice of 20, an unlimited ellipse would leave the bounds and the sides would run upwards, from 10 to 2. Math.Min brings it down to 12, so both centres land on 6, the two ellipses coincide and the shape becomes a plain ellipse within its bounds. Anything between half the height and the full height makes the ellipses overlap, but the sides still run downwards, so the drawing stays sound. The limit belongs in Render, because that is where the bounds are read.

Zero, negative and NaN values have no meaning as an ellipse height, and the arc calls probably reject an empty rectangle anyway, so the setter throws ArgumentOutOfRangeException at the point of the mistake. Writing the test as a negated greater-than catches NaN as well. Null stays allowed, so a caller can return to the default. Both the exception and Math.Min need the System namespace.

A test should pin down the default at height 90, the 300-high case with a choice of 20, the limit at height 12, and the rejection of 0 and -1. It should check fill and outline separately, since each block is guarded by its own condition. RenderContent takes no arguments here and probably places its content by the bounds, so it should not be affected, though that is worth confirming by eye. The header and the comment on the sides also need to mention the choice, as both currently describe only the fixed third.

@@ -3,13 +3,31 @@
  * third of the height tall forms the top, and a path through its lower arc, both sides and the
  * bottom ellipse's lower arc forms the body. Fill is drawn only when the handler's IsVisible is
  * false, and the outline only when IsActive is false. The path, pen and some brushes are disposed
- * at the end.
+ * at the end. EllipseHeight, when set, takes the place of the one third.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class CylinderShape3 : ShapeRenderer4
 {
+	private float? ellipseHeight;
+
+	// Height of the top and bottom ellipses, in the units of the shape's bounds. Null means one
+	// third of the bounds' height. Render limits larger values to the bounds' height.
+	internal float? EllipseHeight
+	{
+		get { return ellipseHeight; }
+		set
+		{
+			if (value.HasValue && !(value.Value > 0f))
+			{
+				throw new ArgumentOutOfRangeException("value", "The ellipse height must be greater than zero.");
+			}
+			ellipseHeight = value;
+		}
+	}
+
 	internal CylinderShape3(Canvas canvas, float startX, float startY, Shape shape)
 		: base(canvas, startX, startY, shape)
 	{
@@ -21,6 +39,10 @@
 		float y = StartY;
 		float width = Shape.getBoundsRect().Width;
 		float height = Shape.getBoundsRect().Height;
+		float capHeight = ellipseHeight.HasValue ? Math.Min(ellipseHeight.Value, height) : height / 3f;
+		float topCentre = y + capHeight / 2f;
+		float bottomCentre = y + height - capHeight / 2f;
+		float bottomEllipseY = y + height - capHeight;
 		RectangleF rect = new RectangleF(x, y, width, height);
 		SmoothingMode smoothingMode = Canvas.SmoothingMode();
 		Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
@@ -30,25 +52,25 @@
 		Pen pen = GraphicsHelper.CreatePen(Shape.getHandleStyle());
 		if (!Shape.getSelectionHandler().IsVisible)
 		{
-			Canvas.FillEllipse(brush, x, y, width, height / 3f);
+			Canvas.FillEllipse(brush, x, y, width, capHeight);
 			GraphicsPath graphicsPath2 = new GraphicsPath();
-			graphicsPath2.AddArc(x, y, width, height / 3f, 0f, 180f);
-			// The sides run between the two ellipse centres. For height 90, the top ellipse spans
-			// y to y+30 and the bottom one spans y+60 to y+90, so the sides go from y+15 to y+75.
-			graphicsPath2.AddLine(x, y + height / 6f, x, y + 5f * height / 6f);
-			graphicsPath2.AddArc(x, y + 2f * height / 3f, width, height / 3f, 180f, -180f);
-			graphicsPath2.AddLine(x + width, y + 5f * height / 6f, x + width, y + height / 6f);
+			graphicsPath2.AddArc(x, y, width, capHeight, 0f, 180f);
+			// The sides run between the two ellipse centres. For height 90 and ellipses 30 tall, the top
+			// one spans y to y+30 and the bottom one y+60 to y+90, so the sides go from y+15 to y+75.
+			graphicsPath2.AddLine(x, topCentre, x, bottomCentre);
+			graphicsPath2.AddArc(x, bottomEllipseY, width, capHeight, 180f, -180f);
+			graphicsPath2.AddLine(x + width, bottomCentre, x + width, topCentre);
 			graphicsPath2.CloseFigure();
 			Canvas.FillPath(brush, graphicsPath2);
 			graphicsPath2.Dispose();
 		}
 		if (!Shape.getHandleStyle().IsActive())
 		{
-			Canvas.DrawEllipse(pen, x, y, width, height / 3f);
-			Canvas.DrawArc(pen, x, y, width, height / 3f, 0f, 180f);
-			Canvas.DrawLine(pen, x, y + height / 6f, x, y + 5f * height / 6f);
-			Canvas.DrawArc(pen, x, y + 2f * height / 3f, width, height / 3f, 180f, -180f);
-			Canvas.DrawLine(pen, x + width, y + 5f * height / 6f, x + width, y + height / 6f);
+			Canvas.DrawEllipse(pen, x, y, width, capHeight);
+			Canvas.DrawArc(pen, x, y, width, capHeight, 0f, 180f);
+			Canvas.DrawLine(pen, x, topCentre, x, bottomCentre);
+			Canvas.DrawArc(pen, x, bottomEllipseY, width, capHeight, 180f, -180f);
+			Canvas.DrawLine(pen, x + width, bottomCentre, x + width, topCentre);
 		}
 		base.RenderContent();
 		Canvas.SetSmoothingMode(smoothingMode);
